Searching carriers with a search box that holds only spaces still fires a request. The filter is trimmed to nothing, so the request carries an empty description segment. That blank filter then sticks to every later LoadMore. A blank box should behave like an empty one: no request, and the current list, paging and active filter stay untouched. Real filters must keep working as they do now.

Search only rejects text that is null or empty. The comment above that check already admits the gap: whitespace-only text gets through and is trimmed to an empty filter. For SearhText of "   ", the method stores "   " in _activeSearchText and resets OffSetStatus to 0. It then builds a path that ends in _description, a slash and the encoded upper-cased empty string, and calls LoadCollection with clearBeforeLoading set to true. The list is replaced with whatever the server returns for that empty description segment. At best that is an unfiltered page reached in an odd way. At worst it is an error, and the current rows stay on screen while the offset has already been zeroed. The blank value also persists. LoadMore tests _activeSearchText with string.IsNullOrEmpty, so "   " counts as a real filter, and every following page repeats the empty segment.

The fix belongs where the text is first accepted. I trim SearhText once, reject the result if it is null or empty, and store the trimmed value in _activeSearchText. The path is then built from that same trimmed value, upper-cased. Ignoring the blank box matches how an empty box is already treated, and it avoids a network round trip that cannot filter anything.

I considered letting a blank box fall back to Reload's unfiltered first page. I decided against it because it would quietly change what the search button does. Reload already exists for that purpose. In LoadMore I switch the test to string.IsNullOrWhiteSpace. Search will no longer store a blank filter, but the check should be as strict as the one that feeds it, so a blank value can never produce the filtered branch. The existing Trim in LoadMore stays harmless.

For a real filter nothing a caller sees changes. Today " fast " is stored raw, and both Search and LoadMore trim and upper-case it to FAST. Now "fast" is stored already trimmed, and the paths still end in the encoded FAST. The one visible difference is the blank case. Pressing search with "   " now leaves the collection, OffSetStatus and the previous _activeSearchText exactly as they were, and no request is made. The comment above the early return and the example comment about " fast " both need rewording, because the first becomes false and the second should reflect that trimming now happens earlier.

A test should check four things. Search with null, "", and "   " must make no API call and leave OffSetStatus and the collection alone. Search with " fast " must request a path ending in the encoded FAST. A LoadMore after that search must keep the same filter at the next offset. A LoadMore after a blank search that followed a real one must still carry the earlier real filter, because the blank search no longer overwrites it.

@@ -114,7 +114,9 @@
         {
             string path = "";
             OffSetStatus += _variableService.LimitItem;
-            if (string.IsNullOrEmpty(_activeSearchText))
+            // Search only stores a trimmed, non-blank filter, but a blank value is still treated
+            // as no filter so the path never ends in an empty description segment.
+            if (string.IsNullOrWhiteSpace(_activeSearchText))
             {
                 path = $"{_prefix}{_version}{_controller}{_offset}/{OffSetStatus}{_limit}/{LimitItem}";
             }
@@ -150,14 +152,15 @@
         }
         private void Search()
         {
-            // Null or empty text is ignored. Whitespace-only text gets through and is trimmed to
-            // an empty filter.
-            if (string.IsNullOrEmpty(SearhText)) return;
-            _activeSearchText = SearhText;
+            // Null, empty and whitespace-only text are all ignored, so a blank box sends no
+            // request and leaves the list, the offset and the active filter as they were.
+            string? filter = SearhText?.Trim();
+            if (string.IsNullOrEmpty(filter)) return;
+            _activeSearchText = filter;
             OffSetStatus = 0;
-            // Trimming and upper-casing turn " fast " into "FAST" before it is encoded into the
-            // path.
-            string path = $"{_prefix}{_version}{_controller}{_offset}/{OffSetStatus}{_limit}/{LimitItem}{_description}/{StringHelper.ToUrlEncodeClient(SearhText!.Trim().ToUpper())}";
+            // " fast " is already trimmed to "fast" and upper-casing turns it into "FAST" before
+            // it is encoded into the path.
+            string path = $"{_prefix}{_version}{_controller}{_offset}/{OffSetStatus}{_limit}/{LimitItem}{_description}/{StringHelper.ToUrlEncodeClient(filter.ToUpper())}";
             LoadCollection(path, true);
         }
         private void SelectItem(CarrierBind? entity)
